The capture preview window depends on every toolbar and tree picture being present in the resources. If a capture mode has no tree picture, creating the window fails with an exception, so one forgotten icon costs the user the whole preview. A toolbar button that lacks one of its state pictures is handed nothing for that state.

The window should open regardless. Every mode should keep its own position among the tree images, a gap should be recognisable as a missing picture, and a disabled button should still look disabled. Pictures that exist must appear exactly as now.

Both picture lookups in InitializeComponent trust the resources completely. The toolbar loop builds four names per button from names[i] and casts whatever GetObject returns. The tree loop does the same for each name in CapturerModes and passes the result straight to imageListNodes.Images.Add. GetObject returns null for a name that the resource set lacks, and a cast of null to Bitmap succeeds, so the gap travels on silently to whoever receives the value.

The tree side is the serious one. Images.Add throws ArgumentNullException for a null image, and this happens while the form is being built. Capturer creates the form with a plain new CapturePreviewForm(), so a single absent icon means there is no preview window at all. The list of names comes from the enum, while the pictures are maintained separately, and nothing at compile time ties the two together. Adding a mode and forgetting its picture is therefore an easy slip.

On the toolbar a missing entry leaves NormalBitmap, MouseOverBitmap, PushedBitmap or DisabledBitmap set to null. What BitmapButton does with that still has to be checked; probably it either paints nothing or fails while painting. I would rather not depend on it, since a sensible picture for each state can be found right here.

The tempting fix for the tree is to skip a null picture. That is wrong, because the image list is addressed by position: the comment above the loop says there is one image per mode value, with 0 for groups. Suppose the fourth name, at index 3, has no picture. Today the loop throws there. With a skip, the fifth mode's picture would land at index 3 and every later mode would show its neighbour's icon, which is worse than an obvious gap. With a stand-in, index 3 holds an empty grey frame and the fifth picture stays at index 4.

So LoadPicture returns the named picture, or a frame of the requested size when there is none. For the tree that size is imageListNodes.ImageSize, which is set to 16 by 16 just before the loop, so the frame needs no scaling. For buttons I use a constant of 24 by 24, which fits the toolbar's spacing of 26 pixels and its height of 28. I draw a frame and do not leave the bitmap fully transparent, because a blank spot gives a maintainer nothing to notice.

The other button states have a better substitute than a frame, namely the button's own normal picture. Take btnMail with no btnMail.Pushed entry: at present PushedBitmap becomes null, and afterwards it gets the same bitmap as NormalBitmap, so the button merely lacks a pushed effect. If btnMail.Normal itself is missing, normal is already the frame, and any state that is also missing follows from it. The order matters here, which is why the normal picture is loaded into a local first.

Disabled needs separate treatment. Falling back to the plain normal picture would make a button that cannot be clicked look as if it could. LoadDisabledPicture therefore draws a greyed copy with ControlPaint.DrawImageDisabled, which Windows Forms already provides. If BitmapButton treats some background colour as transparent, greying could alter that colour; this is worth a look on screen, but it can only concern a button whose disabled picture is absent.

I keep the direct casts and do not switch to a type test. An entry that exists but is not a bitmap is a different mistake from an absent one, and it still raises InvalidCastException as it does now. In the same way I catch nothing around GetObject, so a resource set that is missing altogether still surfaces as its own exception. Only the single absent name is made harmless.

When all pictures are present, each helper returns the very object GetObject delivered, and no substitute is drawn. The stand-ins are created only on the missing branch. I do not dispose them after adding them, because the image list may hold on to the source bitmap until its handle is created, and the buttons keep using theirs for painting. Handing one bitmap to several properties of the same button should be fine for a control that only paints from them.

A test should pin down that the form can be constructed and that the image list holds exactly as many images as CapturerModes has names. PreviewTests already constructs the form, so that is a small step. The missing branch is harder to reach, since the helpers are private; a resource manager over a small set with one name left out would show that the frame has the requested size, that a missing pushed picture yields the normal one, and that a missing disabled picture yields a different bitmap of equal size.

@@ -7,6 +7,9 @@
     {
         private MenuItem menuSettings;
         private MenuItem menuCapture;
+
+        // The toolbar places its buttons 26 pixels apart in a panel 28 pixels high.
+        private static readonly Size ButtonPictureSize = new Size(24, 24);
 
         private void InitializeComponent()
         {
@@ -71,6 +74,7 @@
             this.SuspendLayout();
             //
             // toolbar: store, copy, save, print, mail | groups | close, layout, help
+            // a state without a picture of its own is derived from the normal picture
             //
             BrataRex.BitmapButton[] buttons = new BrataRex.BitmapButton[] {
                 this.btnStore, this.btnReadyAction, this.btnBusyAction, this.btnEnabledAction, this.btnTemporaryAction,
@@ -89,10 +93,11 @@
             {
                 buttons[i].Style = BrataRex.ControlState.Default;
                 buttons[i].Name = names[i];
-                buttons[i].NormalBitmap = (Bitmap)resources.GetObject(names[i] + ".Normal");
-                buttons[i].MouseOverBitmap = (Bitmap)resources.GetObject(names[i] + ".Hover");
-                buttons[i].PushedBitmap = (Bitmap)resources.GetObject(names[i] + ".Pushed");
-                buttons[i].DisabledBitmap = (Bitmap)resources.GetObject(names[i] + ".Disabled");
+                Bitmap normal = LoadPicture(resources, names[i] + ".Normal", ButtonPictureSize);
+                buttons[i].NormalBitmap = normal;
+                buttons[i].MouseOverBitmap = LoadStatePicture(resources, names[i] + ".Hover", normal);
+                buttons[i].PushedBitmap = LoadStatePicture(resources, names[i] + ".Pushed", normal);
+                buttons[i].DisabledBitmap = LoadDisabledPicture(resources, names[i] + ".Disabled", normal);
                 buttons[i].Location = new Point(x, 2);
                 buttons[i].TabIndex = i;
                 buttons[i].TabStopRequested = false;
@@ -122,11 +127,12 @@
             this.panelButtons.TabIndex = 0;
             //
             // imageListNodes: one image per CapturerModes value, 0 (None) for groups
+            // a mode without a picture gets an empty frame, so that later modes keep their index
             //
             this.imageListNodes.ColorDepth = ColorDepth.Depth32Bit;
             this.imageListNodes.ImageSize = new Size(16, 16);
             foreach (string mode in Enum.GetNames(typeof(CapturerModes)))
-                this.imageListNodes.Images.Add((Bitmap)resources.GetObject("imageListNodes." + mode));
+                this.imageListNodes.Images.Add(LoadPicture(resources, "imageListNodes." + mode, this.imageListNodes.ImageSize));
             //
             // treeCaptures
             //
@@ -253,6 +259,43 @@
             this.ResumeLayout(false);
         }
 
+        // Returns the named picture, or an empty frame of the given size if the resources lack it.
+        private static Bitmap LoadPicture(System.Resources.ResourceManager resources, string name, Size size)
+        {
+            Bitmap picture = (Bitmap)resources.GetObject(name);
+            if (picture != null)
+                return picture;
+            picture = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            {
+                graphics.DrawRectangle(SystemPens.GrayText, 1, 1, size.Width - 3, size.Height - 3);
+            }
+            return picture;
+        }
+
+        // Returns the named picture, or the normal picture of the button if the resources lack it.
+        private static Bitmap LoadStatePicture(System.Resources.ResourceManager resources, string name, Bitmap normal)
+        {
+            Bitmap picture = (Bitmap)resources.GetObject(name);
+            if (picture != null)
+                return picture;
+            return normal;
+        }
+
+        // Returns the named picture, or a greyed copy of the normal picture if the resources lack it.
+        private static Bitmap LoadDisabledPicture(System.Resources.ResourceManager resources, string name, Bitmap normal)
+        {
+            Bitmap picture = (Bitmap)resources.GetObject(name);
+            if (picture != null)
+                return picture;
+            picture = new Bitmap(normal.Width, normal.Height);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            {
+                ControlPaint.DrawImageDisabled(graphics, normal, 0, 0, SystemColors.Control);
+            }
+            return picture;
+        }
+
         private void ContextRename_Click(object sender, System.EventArgs e)
         {
             this.TreeCaptures_KeyDown(sender, new KeyEventArgs(Keys.F2));
